The round timer starts running again as soon as any one thing that stopped it is over, even when something else still needs it stopped. If a twister ends while the game is paused, the clock runs behind the pause screen. Leaving pause restarts it under a twister that is still twisting, in the middle of a turn change, or before the opening has finished. Players lose round time they never had. The clock should run only once every reason to stop it is gone, including a pause requested by other code, which should last until released or the next turn begins.

The round timer has several independent reasons to stand still, but the controller has only one switch for all of them. PauseTimer calls PauseCounting, UnpauseTimer calls StartCounting, and neither records who asked. The twister handlers, the pause menu and the turn change all go through UnpauseTimer when they finish, so whichever ends first restarts the clock for everybody. The only thing that can refuse a restart is the GAME_FINISHED check.

The intent is already written down next to the field: the summary of `_twistingTwisters` says the round timer stays paused while the list is non-empty. That holds for twisters among themselves, because RemoveTwistingTwister waits for the count to reach zero. It does not hold against the others. UnpauseCoroutine and PlayerChangedEnd both call UnpauseTimer without looking at the list, and RemoveTwistingTwister does not look at Paused.

Take a 30 second round with 12 seconds on the clock. A twister starts and pauses the timer, then the player opens the pause menu. The twister ends 3 seconds later, the list is empty, UnpauseTimer runs and StartCounting is called while Paused is still true. If the player stays away for 20 more seconds, about 32 seconds have been counted, so the round has expired behind the clouds and a timeout move probably follows. With the new code the twister's release leaves the pause hold in place, nothing is started, and the clock still stands at 12 when the player comes back.

The reverse order fails too. With one twister in the list, pausing and unpausing reaches the end of UnpauseCoroutine, which starts the timer although the twister is still going. Under the new lines that release clears only the pause menu's hold, TWISTER remains, and StartCounting waits for RemoveTwistingTwister to find the list empty.

The obvious small fix is to have each handler check the others: RemoveTwistingTwister tests Paused, UnpauseCoroutine tests the list, PlayerChangedEnd tests both. I do not want that, because every new reason would have to be added to every handler, and this defect is exactly what a missed check looks like. A single record of the open reasons, consulted in one place before StartCounting, keeps each handler ignorant of the rest.

A plain counter would be shorter, but it needs perfectly paired calls. PauseTimer is public and the tutorial stages call it, and calling it twice in a row is harmless today. With a counter, two pauses and one unpause would leave the clock stuck. One bit per reason makes repeated holds and releases idempotent, so I use a private flags enum, `TimerHold`, with `_timerHolds` as the current set. HoldTimer sets a bit and pauses; ReleaseTimer clears bits and starts the timer only when the set is empty.

PauseTimer and UnpauseTimer keep their signatures and become the hold and release of REQUEST. For a caller using them with nothing else going on, the outcome is what it gets now: pause stops, unpause starts. The difference is that UnpauseTimer no longer overrides an open pause menu, a twister, a turn change or the opening, and that a twister or the menu ending no longer cancels a pause somebody else asked for. The finished-game check moves into ReleaseTimer, so no release can restart a finished game. It sits after the bits are cleared, so the record stays accurate even then.

Turn changes need more care. PlayerChangedStart stops the timer, and until PlayerChangedEnd arrives UnpauseTimer does not check that the turn is in transit, so closing the pause menu in between starts the clock. I set the PLAYER_CHANGE bit there directly and keep the StopCounting call, instead of going through HoldTimer, because HoldTimer calls PauseCounting and I see no reason to swap or mix the timer's stopped and paused states at that point.

PlayerChangedEnd resets the clock and then releases PLAYER_CHANGE together with REQUEST. Dropping REQUEST is deliberate. At present a new turn starts the timer even if some caller paused it and never unpaused it, and a caller may well lean on that. If the request survived the turn change, such a caller would freeze the round timer for good. The pause menu and twister holds do survive, since both have a definite end message of their own. In that case the timer has been reset but waits, and the new player gets the full round once the last hold goes.

That relies on ResetCounting not starting the clock by itself. The present code calls UnpauseTimer right after it, which strongly suggests that it only clears the elapsed time, but this still has to be checked in the timer class. If it did start counting, a new turn that begins under the pause menu would need an explicit pause after the reset.

The opening is the last case. StartCoroutine calls StartCounting unconditionally once the controller is ready, so a pause menu open at that moment is ignored, and so is a PauseTimer call made by a listener of COMMON_GAME_CONTROLLER_STARTED, which is broadcast just before. Conversely, pausing and unpausing during the opening starts the clock early. I let `_timerHolds` begin as OPENING and turn that StartCounting into a release of OPENING. An ordinary opening starts the timer at the same point as now, while an interrupted one waits for whatever is still holding it.

In the pause code, Pause holds PAUSE_MENU where it called PauseTimer, and UnpauseCoroutine releases it after the broadcast and after Paused is cleared, so the order listeners observe does not move. I keep the menu's bit separate from REQUEST because otherwise closing the menu would release a tutorial pause that was in force before the menu opened. Several comments promise a restart outright, on Unpause, the twister handlers and PlayerChangedEnd, and they have to say that the timer restarts only if nothing else holds it.

The risk I accept is a hold whose release never comes. If a twister reports its start and is then destroyed without reporting its end, its entry stays in the list. Today the next turn change papers over that by starting the clock; with the new code the clock would stay still. The end message is probably always sent, since TwisterSequenceInProgress would otherwise stay true as well and HandledObjectsManager checks it alongside Paused, but it is worth confirming in the twister code.

Tests should pin the overlaps in both orders: twister start, pause, twister end leaves the timer not running, and the finished unpause starts it; pause, twister start, unpause leaves it held until the twister ends. Two twisters ending one after the other should start it only on the second. A PauseTimer call should survive a twister, be lifted by UnpauseTimer, and be lifted by PlayerChangedEnd when nobody unpauses. PauseTimer twice followed by one UnpauseTimer should run. A pause opened and closed during the opening should not start the clock, and no release after GAME_FINISHED should start it either.

@@ -106,6 +106,30 @@
 		/// Twisters currently twisting; the round timer stays paused while this list is non-empty.
 		/// </summary>
 		private List<Twister> _twistingTwisters = null;
+
+		/// <summary>
+		/// Independent reasons for the round timer to stand still. Each one is a separate bit, so
+		/// repeated holds or releases of the same reason are harmless.
+		/// </summary>
+		[System.Flags]
+		private enum TimerHold {
+			NONE = 0,
+			/// <summary>The opening sequence has not finished yet.</summary>
+			OPENING = 1,
+			/// <summary>Somebody called PauseTimer and has not called UnpauseTimer.</summary>
+			REQUEST = 2,
+			/// <summary>The game is paused by INGAME_PAUSE.</summary>
+			PAUSE_MENU = 4,
+			/// <summary>At least one twister is twisting.</summary>
+			TWISTER = 8,
+			/// <summary>The turn is being handed to another player.</summary>
+			PLAYER_CHANGE = 16
+		}
+
+		/// <summary>
+		/// Reasons that currently hold the round timer; it may be started only when this is NONE.
+		/// </summary>
+		private TimerHold _timerHolds = TimerHold.OPENING;
 		#endregion
 
 		#region External members
@@ -404,14 +428,43 @@
 			_cloudsCtrl.Hide(delay);
 		}
 
+		/// <summary>
+		/// Pauses the timer on request of the caller. The request lasts until UnpauseTimer is
+		/// called or the next player's turn begins.
+		/// </summary>
 		public void PauseTimer() {
+			HoldTimer(TimerHold.REQUEST);
+		}
+
+		/// <summary>
+		/// Withdraws the request made by PauseTimer. The timer starts at once only when nothing
+		/// else holds it; otherwise it starts when the last hold is released.
+		/// </summary>
+		public void UnpauseTimer() {
+			ReleaseTimer(TimerHold.REQUEST);
+		}
+
+		/// <summary>
+		/// Records the reason and pauses the timer.
+		/// </summary>
+		private void HoldTimer(TimerHold hold) {
+			_timerHolds |= hold;
+
 			_timer.PauseCounting();
 		}
 
-		public void UnpauseTimer() {
+		/// <summary>
+		/// Clears the given reason (or several combined ones) and starts the timer when no other
+		/// reason is left. For example, releasing TWISTER while PAUSE_MENU is set starts nothing.
+		/// </summary>
+		private void ReleaseTimer(TimerHold hold) {
+			_timerHolds &= ~hold;
+
 			// Once the game has finished, the timer is never restarted by pause, twister or
 			// player-change handlers.
 			if(State == (int)ControllerState.GAME_FINISHED) return;
+
+			if(_timerHolds != TimerHold.NONE) return;
 
 			_timer.StartCounting();
 		}
@@ -785,7 +838,9 @@
 			
 			MessengerGlobal<int>.Broadcast("COMMON_GAME_CONTROLLER_STARTED", 2);
 			
-			_timer.StartCounting();
+			// The first round starts counting here, unless the game is paused or a listener of the
+			// message above has asked for the timer to wait.
+			ReleaseTimer(TimerHold.OPENING);
 			
 			UpdateTimeText();
 			
@@ -870,8 +925,9 @@
 		}
 
 		/// <summary>
-		/// Every twister start pauses the timer; the timer resumes only when the last twister
-		/// reports its end.
+		/// Every twister start pauses the timer; the twisters let go of it only when the last one
+		/// reports its end. It then resumes unless something else, such as the pause menu, still
+		/// holds it.
 		/// </summary>
 		private void AddTwistingTwister(Twister twister) {
 			if(_twistingTwisters == null) {
@@ -880,14 +936,14 @@
 
 			_twistingTwisters.Add(twister);
 
-			PauseTimer();
+			HoldTimer(TimerHold.TWISTER);
 		}
 
 		private void RemoveTwistingTwister(Twister twister) {
 			_twistingTwisters.Remove(twister);
 
 			if(_twistingTwisters.Count == 0) {
-				UnpauseTimer();
+				ReleaseTimer(TimerHold.TWISTER);
 			}
 		}
 
@@ -932,17 +988,26 @@
 			MessengerGlobal<Twister>.RemoveListener("TWISTER_END_TWISTING", RemoveTwistingTwister);
 		}
 
+		/// <summary>
+		/// Stops the timer and holds it until PlayerChangedEnd, so a twister or the pause menu
+		/// ending in between cannot start it before the new turn.
+		/// </summary>
 		private void PlayerChangedStart(PlayersController.Player previousPlayer, PlayersController.Player newPlayer) {
+			_timerHolds |= TimerHold.PLAYER_CHANGE;
+
 			_timer.StopCounting();
 		}
 
 		/// <summary>
-		/// The new turn starts with a reset, running timer. If every character of the new player is
+		/// The new turn starts with a reset timer, which runs at once unless the pause menu, a
+		/// twister or the opening still holds it. If every character of the new player is
 		/// frozen, the turn is skipped after 2 seconds; otherwise an AI player is started.
 		/// </summary>
 		private void PlayerChangedEnd(PlayersController.Player previousPlayer, PlayersController.Player newPlayer) {
 			_timer.ResetCounting();
-			UnpauseTimer();
+
+			// A request made by PauseTimer belongs to the previous turn, so it ends here too.
+			ReleaseTimer(TimerHold.PLAYER_CHANGE | TimerHold.REQUEST);
 
 			if(AllActualCharactersFreezed(newPlayer.Id)) {  // pokud jsou vsechny postavicky aktualniho hrace freezed => preskocit tah
 				StartForkCoroutine(DelayedSkipTurnCoroutine(2.0f));
@@ -1041,14 +1106,14 @@
 
 			Paused = true;
 
-			PauseTimer();
+			HoldTimer(TimerHold.PAUSE_MENU);
 
 			StartForkCoroutine(PauseCoroutine());
 		}
 
 		/// <summary>
 		/// Paused stays true until the clouds finish; UnpauseCoroutine then clears it and restarts
-		/// the timer.
+		/// the timer if nothing else holds it.
 		/// </summary>
 		private void Unpause(bool value) {
 			if(! Paused || _cloudsCtrl.InProgress) return;
@@ -1067,12 +1132,12 @@
 				yield return null;
 			}
 
-			// The finished message is broadcast before Paused is cleared and the timer is
-			// restarted.
+			// The finished message is broadcast before Paused is cleared and the pause menu lets
+			// go of the timer.
 			MessengerGlobal<bool>.Broadcast("INGAME_UNPAUSE_FINISHED", true);
 			Paused = false;
 
-			UnpauseTimer();
+			ReleaseTimer(TimerHold.PAUSE_MENU);
 		}
 
 		/// <summary>
